On the change-password screen, pressing save with nothing filled in still sends the request, and a blank current password goes through too. A blank current or new password should be refused on the device, with an alert saying which one to enter, and nothing sent. That alert should take precedence over the confirmation-mismatch message, so users learn what is actually missing.

The only test SaveAction makes of the input is whether NewPassword differs from PasswordConfirmation. That says the two entries agree, not that either holds anything. On an untouched form both are null, null equals null, and the save carries on to the authentication manager with no password at all. CurrentPassword is never examined, so leaving it blank while filling in the other two gets just as far. Whatever rejects such a request is probably on the server, which costs a round trip to learn something the screen already knows.

There is a second oddity in the same comparison. A field nobody has typed in is null, while one that was typed in and then cleared is probably an empty string. With NewPassword null and PasswordConfirmation "", the ordinal comparison sees a difference and reports a mismatch, although to the user both boxes look equally empty. Testing for blanks after the comparison would leave that misleading message in place, so the blank tests have to come first.

I will throw a DomainException for each blank field, because the mismatch already takes that route: it ends in an alert with the exception's own message and is then rethrown. Returning quietly would leave the user pressing a button that appears to do nothing, and the generic error dialog would not say which field to fix. Disabling the command until the form is complete is another possibility, but it needs command state refreshed from the setters and still explains nothing. The two new texts are plain literals in English, unlike the mismatch text, which comes from Strings; moving them there is a sensible follow-up once the resource entries exist.

I use IsNullOrEmpty and not a whitespace test, since spaces may be a legitimate part of a password and the screen should not narrow what is accepted. PasswordConfirmation needs no test of its own: once NewPassword is known to have text, a blank confirmation differs from it and gets the existing mismatch message. The current password is tested first, so a form missing both asks for that one. I am assuming that every account reaching this screen has a password to enter; if some are created without one, that still has to be checked. The profile screen only pushes this view model through its ChangePasswordCommand, so it is unaffected.

With all three values null, the present comparison passes and the request goes out; afterwards the user sees "Enter your current password." and nothing is sent. With current "abc", new null and confirmation "", today's answer is the mismatch message; afterwards it is "Enter a new password." Tests should pin both cases, assert that the authentication manager is not called and that the DomainException still reaches the caller, and confirm that "abc" with new "x1" and confirmation "x2" still reports a mismatch. The summary at the top of the class should mention the blank case as well.

@@ -1,9 +1,9 @@
 /*
  * Backs a password-change screen. Three bound strings hold the current, new and confirmation
- * passwords, and SaveCommand runs SaveAction. SaveAction checks that the new password matches its
- * confirmation, sends both passwords to the authentication manager, and leaves the page only when
- * the result is Success. A mismatch or any other exception shows a dialog and is then rethrown to
- * the caller.
+ * passwords, and SaveCommand runs SaveAction. SaveAction checks that the current and new passwords
+ * are filled in and that the new password matches its confirmation. It then sends both passwords to
+ * the authentication manager, and leaves the page only when the result is Success. A blank password,
+ * a mismatch or any other exception shows a dialog and is then rethrown to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,8 +87,22 @@
         {
             try
             {
-                // String != compares ordinally. If both fields were never set, both are null and
-                // pass this check.
+                // A field that was never set is null and one that was cleared can be empty, so both
+                // count as blank. Whitespace is let through, since it can be part of a password.
+                if (string.IsNullOrEmpty(this.CurrentPassword))
+                {
+                    throw new DomainException("Enter your current password.");
+                }
+
+                // This comes before the confirmation check, so a blank new password is never
+                // reported as a mismatch.
+                if (string.IsNullOrEmpty(this.NewPassword))
+                {
+                    throw new DomainException("Enter a new password.");
+                }
+
+                // String != compares ordinally. NewPassword has text by now, so a confirmation
+                // that was left blank fails this check too.
                 if (this.NewPassword != this.PasswordConfirmation)
                 {
                     // Throwing here sends the mismatch to the DomainException catch, which shows
